When a private field or form control these UI tests look up by name has been renamed, they die with a bare null reference or index out of range error. The failure should say which name was missing and where, so the broken test can be fixed quickly.

Two lookups here depend on names held in strings that the compiler cannot check. The static constructor fetches `resourceManager` from `UIFactory` by reflection and calls `SetValue` directly on the result, and `Find` takes element 0 of whatever `Controls.Find` returns. The comments on both already admit that a wrong name throws, but what is thrown is only an accident of the next operation, and it says nothing about the name.

Take the field first. If it is renamed, made public or made an instance member, `GetField` with `NonPublic | Static` gives null and `SetValue` raises a `NullReferenceException`, which the runtime wraps in a `TypeInitializationException`, so every test in the class fails without a useful cause. With an explicit null check, the inner exception says there is no private static field `resourceManager` in `UIFactory`, and that the en-GB texts cannot be set. For `Find`, asking for a `Button` called `cmdOK` on a form of type `SampleForm` that lacks it gives an `IndexOutOfRangeException` today; it will give "No control cmdOK on SampleForm." If `cmdOK` exists but is a `Label`, the present cast fails with an `InvalidCastException` that mentions types but not the control; the new text is "Control cmdOK on SampleForm is a Label, not a Button."

I considered having `Find` return null for a missing control, but each caller would then need its own check, and a polling caller could mistake a renamed control for one that is not ready yet and wait forever. Throwing keeps a wrong name a hard failure, as it is now. I use `InvalidOperationException` with my own text in both places, because the search conditions matter as much as the name: a public field of the same name would be missed too.

When the names are right, nothing changes: the same field receives the same `ResourceManager`, and `Find` still returns the first match, nested controls included. Only the exception types and messages differ, and it still has to be checked that nothing relies on the old types, which is unlikely in test helpers. How an exception raised during a dialog reaches the test runner is a separate matter that I leave alone. Both comments need rewording, since they describe the accidental failures. I would not add a test for the helpers themselves; a deliberately misspelt name, tried by hand, is enough to confirm each message.

@@ -44,8 +44,11 @@
             // assembly, and are loaded from here as a host program loads them from its own folder.
             Assembly texts = Assembly.LoadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "en-GB", "ZALBEREN.Languages.dll"));
             // Sets UIFactory's private static field by reflection, so renaming that field makes
-            // GetField return null and SetValue throw.
-            typeof(UIFactory).GetField("resourceManager", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new ResourceManager("ZALBEREN.Languages.String.en-GB", texts));
+            // GetField return null; the exception then names the field that was looked for.
+            FieldInfo manager = typeof(UIFactory).GetField("resourceManager", BindingFlags.NonPublic | BindingFlags.Static);
+            if (manager == null)
+                throw new InvalidOperationException("No private static field resourceManager in " + typeof(UIFactory).FullName + "; the en-GB texts cannot be set.");
+            manager.SetValue(null, new ResourceManager("ZALBEREN.Languages.String.en-GB", texts));
         }
 
         public DbAcquireTests()
@@ -310,10 +313,19 @@
         }
 
         /// <summary>
-        /// Searches nested controls too; a name that matches nothing throws, as index 0 of an empty
-        /// array is out of range.
+        /// Searches nested controls too; a name that matches nothing, or a first match of another
+        /// type, throws with the names of the control and the form.
         /// </summary>
-        private static T Find<T>(Form form, string name) where T : Control { return (T)form.Controls.Find(name, true)[0]; }
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control " + name + " on " + form.GetType().Name + ".");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("Control " + name + " on " + form.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
+        }
 
         private static Func<bool> Click(string formtype, string button, Func<Form, bool> ready = null)
         {
